When an OR gate node fails its check, the returned error gives at most a gate type or two. It does not say which input was refused, how many inputs the node had, or that the error came from the sub-node checks. The operator chosen for an input leaves no record either.

Make both traceable through standard .NET tracing under the source name `FLDiagram.OGate`: rejections as warnings, operator choices as verbose events. Tracing must be silent until someone configures it. The operators and error messages returned must stay exactly as they are, because callers rely on them.

`CheckNode` can reject a node for four reasons, and the `ErrorMessage` it returns is the only evidence of any of them. That evidence is thin. `E_FLD_INPUT_OUTPUT_SIZE_MISS` carries only `parentGate`, although `iSonCount` has just been compared with 2 and holds the actual number. `E_FLD_INPUT_OUTPUT_CORRUPT` carries the gate type of the refused son and that of the node, but not which son it was. An error from `CheckSubNodes` is handed on as it is, with no sign that the node passed every local check first.

The input walk shows the gap best. Take a node with three inputs whose middle input is neither a set box node nor a connected leaf. Today the caller gets the corrupt-input error with two gate types, and the result is the same if the leftmost or the rightmost input is the bad one, provided its gate type is the same. With the trace, the middle case reads "input 2 of 3 from the left", followed by the gate type of that input.

The position needs no extra counter. The walk starts at `current.Last`, follows `Left` and counts `iSonCount` down, so with three sons the rightmost is checked while `iSonCount` is 3, the middle one at 2 and the leftmost at 1. The remaining count is therefore the position from the left. What the walk does lose is the total, so I keep that in `iSonTotal` before the loop starts. I also put a comment beside the trace call, because using a countdown as a position looks like a mistake at first sight.

The second example is a node with a single input. The present lines return `E_FLD_INPUT_OUTPUT_SIZE_MISS` with the gate type, and a node with no inputs gives the very same error. The new lines still return that, but they first trace "it has 1 input(s), at least 2 are needed", or 0 in the other case. Those two situations probably have different causes in the diagram, so telling them apart is worth one extra statement.

The obvious alternative is to add the count and the position to the string arrays passed to `ErrorMessage`. I decide against it. Those strings probably fill placeholders in message texts kept elsewhere, so extra values would either go unused or require those texts to change as well. They are also results that callers receive. A trace gives a developer the detail without altering what the user of the diagram editor is told.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which needs only one more using directive. A source created with just a name starts at level Off, so nothing is written until `FLDiagram.OGate` is given a level. `Debug.WriteLine` would be simpler, but it disappears from release builds and cannot be switched on for this class alone. `TraceEvent` does depend on the TRACE symbol, which projects normally define in every configuration; that still has to be checked for this project. Each traced step gets its own event id, so a listener can filter on one check.

`XGate` derives from `OGate` and overrides `GetPlusLogicInOperator`, so it probably runs this same `CheckNode` for its own nodes. For that reason the rejection text names `this.Type` as well as the gate type and family of the node. Without it, a warning from the `FLDiagram.OGate` source could be mistaken for one about a plain OR gate. The override also means that operator events from this class describe only the choices made here, not the ones `XGate` makes for itself.

The operator trace sits just before `return operatorToReturn`, so a single statement covers every path through the switch. For a later negated DWORD input it records type class DWORD, first False, negated True and the operator about to be returned. This method probably runs for each input during code generation, so I ask the switch about the Verbose level first and avoid boxing five values when nobody listens. The rejection traces need no such guard, because they run only on failure.

Tracing must not introduce failures of its own. `TraceRejected` reads properties of `current`, but in the parent branch the error arguments have already read `current.GateType`, and the other three places come after `current` has been used. The reason text is passed as an argument and not as the format string, so a brace in a type name cannot break the formatting. If a sub-node check ends up in another gate's `CheckNode`, the inner warning appears before the outer one, which gives a readable path from the faulty node upwards.

A test should attach a listener to the source and pin down the position. With three inputs, a bad one on the left, in the middle and on the right should give 1, 2 and 3 of 3. It should also check nodes with zero and one input, an error from the sub-node checks, and a valid node that gives no warning. In each case the returned `ErrorMessage` should carry the same id and strings with tracing on and off.

@@ -3,8 +3,11 @@
  * gate is well formed. The operator depends on the operand type class, whether the input is the
  * first one, and whether it is negated. The node check runs in a fixed order: the node must have a
  * parent, at least two inputs, and only acceptable inputs, and then it gets the sub-node checks.
+ * Chosen operators (verbose) and rejected nodes (warning) are written to the trace source
+ * "FLDiagram.OGate", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -15,6 +18,16 @@
 {
   internal class OGate : LogicGate
   {
+    // Writes nothing until a level is configured for this source name.
+    private static readonly TraceSource s_Trace = new TraceSource("FLDiagram.OGate");
+
+    // Event ids, one per traced step, so that a listener can filter on a single check.
+    private const int TraceIdInOperator = 1;
+    private const int TraceIdParentMissing = 2;
+    private const int TraceIdTooFewInputs = 3;
+    private const int TraceIdInputRejected = 4;
+    private const int TraceIdSubNodes = 5;
+
     public OGate(IFLDFamily family, GateTypeInternal type)
       : base(family, type)
     {
@@ -68,6 +81,14 @@
           break;
       }
 
+      // Checked first, so that the values are not boxed when nobody listens.
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdInOperator,
+          "{0} gate input: type class {1}, first {2}, negated {3}, operator {4}",
+          this.Type, ot, bFirst, bNegated, operatorToReturn);
+      }
+
       return operatorToReturn;
     }
 
@@ -84,6 +105,7 @@
       {
         oResult = new ErrorMessage(null, DiagErrorId.E_FLD_PARENT_NODE_GATE_TYPE_AND_OR,
           new string[] { current.GateType.ToString(), this.Type.ToString() });
+        TraceRejected(TraceIdParentMissing, current, "it has no parent node");
       }
 
       if (oResult == null)
@@ -99,6 +121,8 @@
         if (iSonCount < 2)
         {
           // A node with only one son fails here, before any son is inspected.
+          TraceRejected(TraceIdTooFewInputs, current,
+            string.Format("it has {0} input(s), at least 2 are needed", iSonCount));
           return new ErrorMessage(null, DiagErrorId.E_FLD_INPUT_OUTPUT_SIZE_MISS,
             new string[] { parentGate.ToString() });
         }
@@ -107,11 +131,18 @@
         // iSonCount steps. With three sons it checks Last, Last.Left and Last.Left.Left, and stops
         // at the first one that is neither a set box node nor a connected leaf.
         sonNode = current.Last;
+        int iSonTotal = iSonCount;
 
         while (iSonCount > 0)
         {
           if (!sonNode.IsSetBoxNodeOrConnectedLeaf())
           {
+            // The walk goes from right to left, so the number of sons still to check, this one
+            // included, is the position of this son counted from the left.
+            TraceRejected(TraceIdInputRejected, current,
+              string.Format(
+                "input {0} of {1} from the left ({2}) is neither a set box node nor a connected leaf",
+                iSonCount, iSonTotal, sonNode.GateType));
             return new ErrorMessage(null, DiagErrorId.E_FLD_INPUT_OUTPUT_CORRUPT,
               new string[] { sonNode.GateType.ToString(), parentGate.ToString() });
           }
@@ -125,9 +156,25 @@
         // This is only reached when every local check passed, and then the node's own gate checks
         // its sub-nodes.
         oResult = current.Gate.CheckSubNodes(current);
+
+        if (oResult != null)
+        {
+          TraceRejected(TraceIdSubNodes, current, "its sub-node checks returned an error");
+        }
       }
 
       return oResult;
     }
+
+    /// <summary>
+    /// Traces why a node was rejected. The text names the gate that ran the check as well as the
+    /// node, because a derived gate can run the same check.
+    /// </summary>
+    private void TraceRejected(int iEventId, IFLDNode current, string sReason)
+    {
+      s_Trace.TraceEvent(TraceEventType.Warning, iEventId,
+        "{0} node of family {1} rejected by the {2} gate check: {3}",
+        current.GateType, current.FamilyType, this.Type, sReason);
+    }
   }
 }
